The test update server can only do the happy path: it serves a file when it exists and answers 404 when it does not. Tests cannot see which files the updater or the wizard actually requested, or with which method. They also cannot make the server fail with an error status, answer slowly, or drop a download halfway. A client that gives up early can make the server thread throw and bring down the whole run. The server should record its requests, let tests inject these faults by file name, and survive clients that leave early.

Today `TestServer` answers each request on one background thread. It takes the path without its leading slash, looks it up in `Files`, and answers 404 if the name is missing. Otherwise it sets `ContentLength64` and writes the whole body, skipping the body for HEAD. The only outcomes a test can arrange are a full 200 with the bytes it stored, or a 404. For example, with `Files["big.bin"]` set to 50000 bytes, a GET for `big.bin` receives exactly 50000 bytes, and a GET for `missing.bin` gets 404. Nothing else can be set up.

That covers `WebDownloader.downloadFromWeb` returning true and false, and the version check reading `version.txt`. It leaves out the cases an updater most has to handle: a server returning 500 or 503, a server that is slow, and a download that stops partway. There is also no record of what was asked for. A test that wants to show the wizard did not fetch the package when the versions match can only infer it from side effects.

I want three kinds of fault, each keyed by the same name that `Files` uses, so a test can write them in the same shape it already writes `server.Files["pkg.zip"] = ...`. `Failures` maps a name to an `HttpStatusCode` answered instead of the file. `Delays` maps a name to milliseconds to wait before answering. `Truncated` is a set of names whose body is cut short. Public readonly collections match how `Files` is exposed. Separate setter methods would fit the existing tests less well.

A failure takes precedence over everything else, including a missing file. That way a test can set `Failures["version.txt"] = HttpStatusCode.ServiceUnavailable` without storing any bytes for it, and the client sees 503 with an empty body. When neither a failure nor a file exists, the answer stays 404 as today. When a file exists and is not truncated, the server still sets `ContentLength64` and writes the whole body, or no body for HEAD. Existing tests that only use `Files`, `Url` and `VersionFile` therefore get exactly what they get now.

For truncation, the server still advertises the full length. For the 50000-byte `big.bin` it sends `Content-Length: 50000`, writes the first 25000 bytes, and then calls `Response.Abort()` so the connection is torn down rather than closed cleanly. That is what a dropped network looks like to the client: a short read against a promised length. A HEAD request for a truncated name is answered normally, since there is no body to cut. An alternative would be a smaller `ContentLength64` with a complete short body. That is a well-formed response, though, and would only test whether the client checks sizes, not whether it copes with a broken transfer.

The delay is a plain `Thread.Sleep` before answering. The server is single-threaded, so a delayed request also holds back any request behind it. That is acceptable and even useful, because the wizard and updater talk to the server one request at a time. It does mean a test should keep delays well below any client timeout unless the timeout itself is what it tests. The sleep comes before the failure and file lookups, so a delay combines with either.

The request log is a `List<string>` of entries like "GET version.txt" or "HEAD pkg.zip". It is guarded by a private lock, because the server thread appends while the test thread reads. I record the request as soon as `GetContext` returns, before answering. The client therefore cannot have its response in hand before the log shows the request, and a test can assert on the log right after a call returns without waiting. `Requests` hands out a copy under the lock so a test never enumerates a list that is changing. `RequestCount(name)` counts entries for a name across methods. `ClearRequests()` lets a test that drives several wizard steps look at one step at a time.

The robustness part is not optional once faults exist. Today any exception while answering, such as a `HttpListenerException` from `Write` or `Close` when the client has gone, escapes `Serve`. On a .NET thread an unhandled exception ends the process, so one client disconnecting would abort the entire test run. Delays and truncation make early departures likely: a client timing out during a sleep, or the server's own `Abort`.

I move the answering into a private `Answer` method and wrap the call in a catch that aborts that one response and carries on with the next request. The existing code already catches `Exception` around `GetContext` and simply returns. A broad catch here is in the same style, and it also covers `Dispose` closing the listener while a delayed request is still asleep.

The loop itself is unchanged: `GetContext` failing still ends the thread, which remains how `Dispose` stops the server. Pulling the body into `Answer` is about clarity, since the early `return` after an abort reads better there than a `continue` inside the loop. It also means the single `Close` at the end of `Answer` runs for every outcome except a truncation.

The collections are plain dictionaries and a hash set read from the server thread while a test may write them, just as `Files` is today. In practice tests set them up before triggering the request that reads them, and the existing tests already rely on that for `Files`. Adding locking only to the new collections would be inconsistent without making the pattern safe. I leave that as it is.

The class comment says the server serves `Files` by name. It stays true, but I extend it to say the server logs requests and can fail, delay or cut off a name, so the class's reach is clear where tests look for it. Each new collection gets a one-line comment in the style of the existing `VersionFile` comment.

Tests built on this should pin down several things. A `Failures` entry returns its status even with no file stored, so `downloadFromWeb` reports false for a 503. A truncated `big.bin` makes that download fail, not succeed with 25000 bytes. After a version check where the versions are equal, `RequestCount("pkg.zip")` is 0. After one with a newer version, it is at least 1. A truncated name followed by a normal name shows the server still answers after a client has been cut off, which is the survival guarantee the catch provides.

@@ -13,10 +13,20 @@
 namespace LanvoLia.Tests
 {
     // A plain HTTP server on 127.0.0.1 serving Files by name, as the update server does.
+    // It logs every request it gets, and can be told to fail a name with a status code,
+    // to answer it late, or to drop the connection part way through its body.
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly object gate = new object();
+        private readonly List<string> requests = new List<string>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        // Names answered with this status code instead of their file, whether or not it exists.
+        public readonly Dictionary<string, HttpStatusCode> Failures = new Dictionary<string, HttpStatusCode>();
+        // Names answered only after this many milliseconds.
+        public readonly Dictionary<string, int> Delays = new Dictionary<string, int>();
+        // Names whose body is cut off after half its advertised length, as a dropped download.
+        public readonly HashSet<string> Truncated = new HashSet<string>();
 
         public TestServer()
         {
@@ -31,6 +41,24 @@
 
         public string Url { get; private set; }
 
+        // Every request received so far, in order, as "METHOD name", e.g. "GET version.txt".
+        public IList<string> Requests
+        {
+            get { lock (gate) return requests.ToList(); }
+        }
+
+        // How many requests of any method have asked for name.
+        public int RequestCount(string name)
+        {
+            lock (gate) return requests.Count(r => r.Substring(r.IndexOf(' ') + 1) == name);
+        }
+
+        // Forgets the requests logged so far, so a test can look at one step at a time.
+        public void ClearRequests()
+        {
+            lock (gate) requests.Clear();
+        }
+
         // The version file: the version on line 1, the package's URL on line 3, its file name on line 4.
         public byte[] VersionFile(string version, string package)
         {
@@ -44,17 +72,42 @@
                 HttpListenerContext context;
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                byte[] body;
-                if (!Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
-                    context.Response.StatusCode = 404;
-                else
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (gate) requests.Add(context.Request.HttpMethod + " " + name);
+                // A client that left early, or a server being disposed, must not end the serving thread.
+                try { Answer(context, name); }
+                catch (Exception) { context.Response.Abort(); }
+            }
+        }
+
+        // Answers one request: the failure set for name if any, a 404 if there is no such file,
+        // otherwise the file, after any delay, cut short if name is truncated.
+        private void Answer(HttpListenerContext context, string name)
+        {
+            int delay;
+            if (Delays.TryGetValue(name, out delay))
+                Thread.Sleep(delay);
+            HttpStatusCode failure;
+            byte[] body;
+            if (Failures.TryGetValue(name, out failure))
+                context.Response.StatusCode = (int)failure;
+            else if (!Files.TryGetValue(name, out body))
+                context.Response.StatusCode = 404;
+            else
+            {
+                context.Response.ContentLength64 = body.Length;
+                if (context.Request.HttpMethod != "HEAD")
                 {
-                    context.Response.ContentLength64 = body.Length;
-                    if (context.Request.HttpMethod != "HEAD")
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    if (Truncated.Contains(name))
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                        context.Response.Abort();
+                        return;
+                    }
+                    context.Response.OutputStream.Write(body, 0, body.Length);
                 }
-                context.Response.Close();
             }
+            context.Response.Close();
         }
 
         public void Dispose()
